When an invocation fails and the exception is sent back across the pipe, it can only be rebuilt on the receiving side if its type can be loaded there. Today, if the exception's assembly is missing or a different version, if the type no longer loads, or if the bytes don't produce an exception at all, ToException throws that loading or cast error. The caller then sees something like a missing-file error instead of the real failure. Any such deserialization failure should fall back to the RemoteCallException built from the type name and message, exactly as already happens when serialization fails.

ExceptionInfo keeps three things about an exception: its type name, its message and, when BinaryFormatter manages to serialize it, the bytes. The fallback in ToException is meant to cover the case where those bytes can't become the original exception again. Its own comment says so: "with bytes that no longer deserialize, the code falls through". The code behind that comment does less than it claims. It wraps `(Exception)new BinaryFormatter().Deserialize(stream)` in a try that catches only SerializationException.

That is too narrow for what BinaryFormatter actually throws on the receiving side. The bytes name the exception's assembly, and resolving it happens in the other process. If that assembly can't be found there, Deserialize surfaces a FileNotFoundException. If it is found in an incompatible version, the result is a FileLoadException. If it is built for the wrong platform, you get a BadImageFormatException, and if the type has vanished, a TypeLoadException. A deserialization constructor that throws probably shows up as a TargetInvocationException, or as a SerializationException, which is already handled. A missing member could show up as a MemberAccessException subclass. Finally, the explicit cast throws InvalidCastException if the stream holds something other than an exception. None of these are caught today.

This matters because of where ToException is called. RemoteProxyBase does `throw result.ExceptionInfo.ToException()`, and TransporterBase does the same with an internal error. So a loader error escapes from the very expression meant to produce the remote failure. The user sees "Could not load file or assembly ..." thrown from the proxy and loses the name and message of the exception that actually happened. A surrogate process with its own probing paths makes this case quite likely. An exception type defined in an assembly that only the surrogate loads is exactly what would end up here.

Take an example. A plugin type Plugin.BusyException with message "Busy" is thrown inside the surrogate, and its assembly isn't resolvable by the host. The type is serializable, so _serializedException is filled. Today, ToException throws FileNotFoundException from Deserialize, and the caller gets that. With the fix, the loader error counts as a deserialization failure, and the caller gets a RemoteCallException with the message "Plugin.BusyException: Busy". That is the same text the fallback already produces for a type that never serialized. By contrast, an InvalidOperationException("Busy") from mscorlib deserializes fine in both versions and comes back as the original InvalidOperationException.

The obvious alternative is to widen the catch to every Exception. I'd rather not. An OutOfMemoryException or a ThreadAbortException during deserialization is not a statement about the bytes, and swallowing it into a RemoteCallException would hide a real problem in this process. Instead I'll list the failures that mean "these bytes can't be turned back into an exception here". I'll keep that list in one small predicate and apply it with an exception filter on the catch. The file already uses getter-only auto-properties, so filters are available to this language version. The predicate needs TargetInvocationException, which lives in System.Reflection, so that import has to be added. FileNotFoundException, FileLoadException and the rest are already reachable through System and System.IO.

For the cast, I'll switch to `as Exception` and treat a null result as a failure. That removes InvalidCastException from the picture rather than catching it. I'll also move the whole attempt into a private static helper that returns the rebuilt exception or null. That keeps ToException's shape readable: try to rebuild, and otherwise build the RemoteCallException. It also avoids nesting a filtered try inside an if. When there are no bytes, the helper returns null straight away, so the UnserializableException case behaves as today.

The serialization side in the constructor stays as it is. Its comment deliberately lets non-SerializationException failures propagate out of Create, and that is a separate decision from this bug. The fallback message format also stays the same: type name, colon, space, message.

Several comments have to change so they stay true. The file header says ToException rebuilds the exception "when they deserialize". It should state that loader and type failures on the receiving side count as failed deserialization. The class summary says the exception is "serialized when it can be, else by its type name and message". That now also depends on deserializing on the other side. The constructor summary explains that the name and message are captured so a fallback exists "when serialization fails", and that needs to cover unreadable bytes as well. The comment inside ToException gets reworded to match the helper.

For callers, the visible difference is limited to cases that today throw a loader or cast error out of ToException. Those now receive a RemoteCallException instead. Every case that deserializes successfully, and every case without bytes, returns exactly what it returns now. ManagedObjectTable, RemoteProxyBase and TransporterMessages keep calling Create unchanged, and the existing surrogate test still gets a RemoteCallException for UnserializableException.

A test should pin down three things. First, a serializable exception whose defining assembly can't be loaded by the deserializing side yields a RemoteCallException with the message "TypeFullName: message". The simplest way to simulate that is probably to hand-craft ExceptionInfo bytes referencing a nonexistent assembly, or to use a type whose deserialization constructor throws. Second, a standard exception such as InvalidOperationException still round-trips with its original type. Third, the UnserializableException path stays unchanged.

@@ -2,12 +2,14 @@
  * Carries the outcome of an invocation across the boundary: either a return value with by-ref
  * parameters, or an exception. ExceptionInfo records the exception's type name and message and,
  * when BinaryFormatter can serialize it, its bytes. ToException rebuilds the original exception
- * from those bytes when they deserialize, and otherwise makes a RemoteCallException from the name
- * and message.
+ * from those bytes when they deserialize into an exception on the receiving side, and otherwise
+ * makes a RemoteCallException from the name and message. A missing or mismatched assembly, a type
+ * that no longer loads or a throwing deserialization constructor counts as a failed deserialization.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using Cynorix.ClrExtension.Common.Exceptions;
@@ -46,7 +48,8 @@
     }
 
     /// <summary>
-    /// Carries an exception across the pipe: serialized when it can be, else by its type name and message.
+    /// Carries an exception across the pipe: rebuilt from its serialized form when it can be serialized
+    /// here and deserialized on the receiving side, else by its type name and message.
     /// </summary>
     [Serializable]
     internal class ExceptionInfo
@@ -57,7 +60,7 @@
 
         /// <summary>
         /// The type name and message are taken before serializing, so ToException still has a
-        /// fallback when serialization fails.
+        /// fallback when serialization fails here or the bytes cannot be deserialized on the other side.
         /// </summary>
         private ExceptionInfo(Exception exception)
         {
@@ -85,20 +88,12 @@
 
         public Exception ToException()
         {
-            // With no bytes, or with bytes that no longer deserialize, the code falls through to
-            // the RemoteCallException below.
-            if (_serializedException != null)
+            // With no bytes, or with bytes that cannot be turned back into an exception on this
+            // side, the code falls through to the RemoteCallException below.
+            var exception = Deserialize(_serializedException);
+            if (exception != null)
             {
-                try
-                {
-                    using (var stream = new MemoryStream(_serializedException))
-                    {
-                        return (Exception)new BinaryFormatter().Deserialize(stream);
-                    }
-                }
-                catch (SerializationException)
-                {
-                }
+                return exception;
             }
 
             // For example, an InvalidOperationException with message "Busy" becomes
@@ -106,5 +101,42 @@
             // trace.
             return new RemoteCallException(_typeName + ": " + _message);
         }
+
+        /// <summary>
+        /// Rebuilds the serialized exception, or returns null when there are no bytes or they cannot
+        /// be turned back into an exception here: the defining assembly may be missing or of another
+        /// version on this side of the pipe, the type may no longer load, or its deserialization
+        /// constructor may throw.
+        /// </summary>
+        private static Exception Deserialize(byte[] serializedException)
+        {
+            if (serializedException == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var stream = new MemoryStream(serializedException))
+                {
+                    return new BinaryFormatter().Deserialize(stream) as Exception;
+                }
+            }
+            catch (Exception e) when (IsDeserializationFailure(e))
+            {
+                return null;
+            }
+        }
+
+        private static bool IsDeserializationFailure(Exception exception)
+        {
+            return exception is SerializationException
+                || exception is FileNotFoundException
+                || exception is FileLoadException
+                || exception is BadImageFormatException
+                || exception is TypeLoadException
+                || exception is TargetInvocationException
+                || exception is MemberAccessException;
+        }
     }
 }
